While the look-around button is on, the component misreports how it got there. After a click switches rotation on, inClickAction reads false and so does inDragAction. After a drag, inClickAction can read true, while inDragAction never does. Anything that accepts clicks or drags depending on the mode therefore gets the wrong answer.

While the button is pressed, each property should be true exactly when its own gesture started the current mode, and never both at once. Going back should leave neither recorded. Camera movement, input flags, back stack handling and both behaviour groups should act as they do now.

The component has two ways into the same camera mode, a click through action and a drag through doDragAction, and it exposes inClickAction and inDragAction so that others can tell them apart. Each property combines a stored flag with inAction, which is simply button.pressed. The combination is sound. What goes wrong is the values that the two entry paths put into the flags.

In action the stored value is the negation of button.pressed at the moment of the call. The rest of the same method treats pressed as already toggled: when it is true, cameraRotation is enabled and forceEnable runs, and when it is false the camera eases back and goBack is called. So pressed being true means the click has just switched the mode on, and that is exactly the case where the flag becomes false.

Take a click that switches rotation on. button.pressed is true when action runs, so _inClickAction becomes false, and inClickAction evaluates to false and true, which is false. inDragAction is false as well, since action never touches its flag. The button is on, rotation is on, and both properties deny it. If action instead stores pressed itself, the same click gives inClickAction true and inDragAction false.

The drag has the opposite fault. doDragAction sets _inClickAction to true and leaves _inDragAction alone. With pressed true afterwards, inClickAction reads true and inDragAction reads false, so a drag presents itself as a click. With the drag flag set and the click flag cleared, the same situation gives inClickAction false and inDragAction true.

This matters beyond the class. ButtonRotationAccepter compares its acceptingClicks and acceptingDrags settings with these two properties. For a setting of Value.Actived, the comparison with inClickAction fails during a click mode today, because true is compared with false, and the comparison with inDragAction can never succeed. Both come out right once the properties tell the truth, and that is the one difference callers are meant to notice.

The smallest repair would be to drop the negation in action and to set the other flag in doDragAction. That fixes entry from rest but leaves a hole when one gesture follows another without a trip back. A drag made while a click mode is on would leave both flags true unless it also cleared the click flag, and a click press over a drag would have the mirror problem. Exclusivity would hang on every path remembering two assignments.

So I want one method that writes both flags together, setEntryFlags, taking the click value and the drag value. action passes button.pressed and false, doDragAction passes false and true, and the back callback passes false twice. An entry then always replaces whatever was recorded before it, and no path can set one flag and forget the other.

An enum with three states would express the exclusion even more directly. I decide against it because _inClickAction and _inDragAction are protected, so a subclass could be reading or assigning them, and replacing them would break it for little gain. Keeping the fields and funnelling this class's own writes through one method gets the same result here without touching the inherited surface.

The back callback also needs attention. It clears clicked, pressed and skipNextDeselect but leaves the recorded gesture standing. The properties hide that as long as pressed is false, yet a leftover value comes alive again when the button is next pressed, in the moment before action runs. Clearing both flags there closes that window, and it makes the callback's claim to undo what the entry paths set hold for them too.

While I am in these paths, action is worth splitting. It tests button.pressed twice with opposite senses around shared assignments, and that shape makes the inverted flag easy to overlook. I give the press and the release a method each, startClickRotation and stopClickRotation. On press the order stays skipEnabling off, enabled on, forceEnable. On release it stays resetRotation, skipEnabling off, enabled off, goBack. I keep that order on purpose, since the camera component may well react to being enabled or disabled.

The behaviour groups are switched by the same pair of loops in action, in doDragAction and in the back callback, the last with fixed values. One method, switchBehaviours, serves all three, so the recorded gesture and the groups are each handled in a single place. action and doDragAction still pass button.pressed as read at the end of the method, and the back callback passes false, which means behaviours off and negativeBehaviours on as before.

One edge case deserves care. doDragAction calls pressIcon but does not itself assign pressed, so whether inDragAction is true right after a drag depends on pressed at that point. Probably the button component sets it, but that still has to be checked. I do not force it here, because doing so would alter inAction and the state of the groups. The condition is the same one that governs what inClickAction reports after a drag today.

A release needs no special treatment. action then stores false for both flags because pressed is false, and goBack presumably reaches the back callback, which stores false again. The repetition is harmless. The camera reset and the hand-over to the back stack are untouched, so the existing test's expectations on inAction should keep holding, as that property is still just button.pressed.

Tests should pin the pair of properties, not one alone. With pressed true, action should give click true and drag false, and doDragAction should give the reverse. A drag following a click press should leave only the drag recorded, and a click press following a drag only the click. After going back, setting pressed to true by hand, without calling action, should find both properties false, which is the check that catches leftovers.

@@ -4,7 +4,8 @@
  * in opposite directions. A drag (doDragAction) presses the icon and zooms the camera while
  * rotation input stays forced off. Entering either path pushes this object onto the back stack
  * once, and the back callback resets the camera, clears the input flags and restores both
- * behaviour groups.
+ * behaviour groups. The gesture that started the mode is recorded, so that others can tell a
+ * click from a drag; only one of the two is ever recorded at a time.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 
 	/// <summary>
 	/// Undoes everything either entry path set: the camera eases back over resetTime, the clicked,
-	/// pressed and skip flags are cleared, and the groups return to their released state
-	/// (behaviours off, negativeBehaviours on).
+	/// pressed and skip flags are cleared, the recorded gesture is forgotten, and the groups return
+	/// to their released state (behaviours off, negativeBehaviours on).
 	/// </summary>
 	bool IBackStack.back() 
 	{
@@ -36,20 +37,19 @@
 		button.pressed = false;
 		cameraRotation.actived = false;
 		input.skipNextDeselect = false;
-
-		foreach (var m in behaviours)
-      m.enabled = false;
-    foreach (var m in negativeBehaviours)
-      m.enabled = true;
+		setEntryFlags(false, false);
+		switchBehaviours(false);
 
 		return true;
 	}
+	// The gesture that started the current mode. Write both through setEntryFlags.
   protected bool _inDragAction;
   protected bool _inClickAction;
 	public bool inAction { get { return button.pressed; } }
 	/// <summary>
-	/// Both flags count only while the button is pressed, so a stale _inDragAction or
-	/// _inClickAction reads false once the button is released.
+	/// Each property is true while the mode started by its own gesture is on. Both flags count only
+	/// while the button is pressed, so they read false from the moment it is released, even before
+	/// the back callback has cleared them.
 	/// </summary>
 	public bool inDragAction { get { return _inDragAction && inAction; } }
 	public bool inClickAction { get { return _inClickAction && inAction; } }
@@ -62,6 +62,16 @@
 	protected void Start()
 	{
 		button = GetComponent<MyButton>();
+	}
+
+	/// <summary>
+	/// Records which gesture started the mode. Both flags are always written together, so a drag
+	/// that follows a click (or the other way round) replaces it instead of adding to it.
+	/// </summary>
+	protected void setEntryFlags(bool click, bool drag)
+	{
+		_inClickAction = click;
+		_inDragAction = drag;
 	}
 
 	public override void act()
@@ -83,31 +93,41 @@
 		cameraRotation.actived = true;
 	}
 
-  public void action()
-  {
-  	// The stored value is the negation of the pressed state read at the moment of the call.
-  	_inClickAction = !button.pressed;
-  	normalizeAction();
-  	// On release the camera eases back over resetTime and the entry is handed to goBack. On press,
-  	// forceEnable switches rotation input on.
-  	if (!button.pressed)
-  		cameraRotation.resetRotation(resetTime);    
-  	cameraRotation.skipEnabling = false;
-    cameraRotation.enabled = button.pressed;
-    if (button.pressed)
-    	cameraRotation.forceEnable();
-    else
-    	backStack.goBack(this);
+	/// <summary>
+	/// The button has already toggled when this runs, so pressed tells which way the click went:
+	/// true starts the click mode, false ends whichever mode was on.
+	/// </summary>
+	public void action()
+	{
+		setEntryFlags(button.pressed, false);
+		normalizeAction();
+		if (button.pressed)
+			startClickRotation();
+		else
+			stopClickRotation();
+		switchBehaviours(button.pressed);
+	}
 
-    foreach (var m in behaviours)
-      m.enabled = button.pressed;
-    foreach (var m in negativeBehaviours)
-      m.enabled = ! button.pressed;
-  }
+	// On press, forceEnable switches rotation input on.
+	protected void startClickRotation()
+	{
+		cameraRotation.skipEnabling = false;
+		cameraRotation.enabled = true;
+		cameraRotation.forceEnable();
+	}
+
+	// On release the camera eases back over resetTime and the entry is handed to goBack.
+	protected void stopClickRotation()
+	{
+		cameraRotation.resetRotation(resetTime);
+		cameraRotation.skipEnabling = false;
+		cameraRotation.enabled = false;
+		backStack.goBack(this);
+	}
 
 	public void doDragAction()
 	{
-		_inClickAction = true;
+		setEntryFlags(false, true);
 		input.clicked = true;
     	button.pressIcon(true);
 		input.skipNextDeselect = true;
@@ -118,16 +138,25 @@
     	cameraRotation.enabled = true;
     	cameraRotation.forceDisable();
     	cameraRotation.zoomBaby(zoomTime);
-    	foreach (var m in behaviours)
-      m.enabled = button.pressed;
-    foreach (var m in negativeBehaviours)
-      m.enabled = ! button.pressed;
+		switchBehaviours(button.pressed);
 	}
 
   protected void clickAction()
   {
     action();
   }
+
+	/// <summary>
+	/// Flips the two groups in opposite directions: behaviours follow the mode, negativeBehaviours
+	/// run only while it is off.
+	/// </summary>
+	protected void switchBehaviours(bool on)
+	{
+		foreach (var m in behaviours)
+			m.enabled = on;
+		foreach (var m in negativeBehaviours)
+			m.enabled = !on;
+	}
 
 	/// <summary>
 	/// backStack is assigned in normalizeAction, which is the only place here that sets actived to
